When the content of an attached file is loaded from a disk file, the name changes only if it was empty. Replacing a Word document with a PDF therefore leaves a row named contract.docx that holds PDF content, and whoever loads it has to notice and correct the name by hand. Let calling code choose, per file object, whether a name that is already set stays as it is, takes over only the extension of the loaded file, or is replaced by the loaded file's full name. Without a choice, names must behave exactly as they do today.

The load branch of the property event handler copies facts about the disk file into the row. Size and attributes are written every time, and the header comment says the same of the date. The name is the exception: it is written only when Name.AsString is null or empty. So after a second load the row describes the new disk file in every respect but one, and that one is the value a person reads first.

The cause is a single condition that serves two situations. For a new row, an empty name is a gap to fill, and filling it is clearly right. For an existing row, the handler cannot know whether the user is uploading a new revision of the same document or swapping in something of another kind, so it always keeps the name. That is a sound default, but calling code has no way to say that it wants something else.

A concrete case shows the awkwardness. Take a row whose name is contract.docx and load scan.pdf into it. Under the present lines the condition is false, so Name stays contract.docx while FileSize and FileAttributes now belong to scan.pdf. Anything that picks a viewer or an icon from the extension, as the file type properties of this class probably do, is then misled by a name that no longer fits the content.

Keeping the name outright and replacing it outright are both too blunt for that case. The user often chose the word contract deliberately and wants it kept; only the ending is wrong. So I want three behaviours rather than a yes or no: keep, take the extension, take the whole name. An enum says this more clearly than two booleans, which would allow a fourth combination without a meaning.

I considered always correcting the extension, with no option at all. That would change what existing callers get from an ordinary load, and it would sometimes be wrong, because a name such as Contract No.12 has a dot without having an extension. The behaviour has to be asked for. The zero value of the enum is therefore the one that keeps the name, so a freshly constructed object behaves as it does now without the constructor having to set anything.

The choice belongs on the file object and not in an application setting. The code that starts a load knows whether it is uploading a revision or substituting a document, and it already holds the object. AllFiles is a list of ObjectFile, and its rows simply start out with the keeping behaviour. The option is a plain property with no field name, since it describes how a load is treated and is not a fact about the stored file. I leave the IFile interface alone, because changing it would reach beyond this class.

One point about that plain property deserves a check. The public properties here carry attributes that map them to columns, and the base class probably finds them by reflection. I expect it to pick out property objects and pass over an ordinary enum value, but this should be confirmed by initializing an object and running one list query before relying on it.

For the extension I could lean on System.IO.Path.ChangeExtension, but two of its habits do not suit a name that comes from a database. Given an empty extension it leaves a trailing dot, so contract.docx would become contract followed by a bare period. On the .NET Framework it also rejects characters that are invalid in paths, and a stored name is free text that may contain them. Plain string handling with LastIndexOf and Substring avoids both problems and takes only a few lines.

Names that begin with a dot need care as well. FileInfo.Extension treats the whole of .profile as an extension, so loading .profile into a row of the same name could yield .profile.profile if the two sides were split by different rules. I use one small function for both names, and it counts a dot as the start of an extension only when something stands before it. With that rule both sides have an empty extension, and the name is left as it is.

Letter case should not cause a rewrite when only the extension is being taken over. If the row is called Report.PDF and the disk file is new.pdf, the two extensions mean the same thing, and turning the name into Report.pdf would be a change nobody wanted. The comparison is therefore ordinal and ignores case, and an equal extension returns the current name untouched. Taking the full name is different: there the disk file's spelling is exactly what was asked for, so it is used as it stands.

Running the earlier example through the new lines, contract.docx with scan.pdf stays contract.docx by default, becomes contract.pdf when the extension is taken, and becomes scan.pdf when the full name is taken. An empty name becomes scan.pdf under all three, because the empty test comes before the choice is looked at. A disk file without an extension, say README, turns contract.docx into contract when the extension is taken, which matches the content even if it looks bare.

The handler writes Name only when the resulting text differs from the current one. This keeps the default path as quiet as it is today: with a name already set, DirectValue is not assigned at all. When the name was empty, the result is the disk file's name and differs, so the assignment happens as before. I keep using DirectValue and not some other setter, so that the name goes in the same way as the size and attributes written just above it. Whatever DirectValue does about marking a row as changed then applies equally to all of them.

One limitation remains and belongs in the documentation of the option. With the extension taken over, Contract No.12 loses its last part and becomes Contract No.pdf, because text after the last dot cannot be told apart from an extension without a list of known ones. I prefer a simple, predictable rule to such a list, and a caller with names of that sort can keep them. Two existing comments, in the header and above Name, also claim that only an empty name is filled, and they have to say what now holds.

Tests should first pin the default: a set name survives a load, and an empty one receives the disk file's name. Then each of the other two choices needs the contract.docx and scan.pdf pair, followed by the edge cases for the extension: equal extensions in different case, a current name without a dot, a disk file without an extension, and a leading dot on both sides. A final check should set the full name choice on an object with an empty name, to show that the choice makes no difference there.

@@ -2,8 +2,9 @@
  * Represents one attached file as a set of property objects, one per column, each created in the
  * constructor with this instance as owner; attributes on the public properties map them to
  * database fields, captions and roles. When the content property loads from or saves to a disk
- * file, the handler copies the disk file's date, size, attributes and, if still empty, its name
- * into the properties, or stamps the disk file with the stored date. List queries leave the
+ * file, the handler copies the disk file's date, size and attributes into the properties, or
+ * stamps the disk file with the stored date. On load an empty name is filled from the disk file,
+ * while a name already set is treated as NamingOnLoad says. List queries leave the
  * content NULL, so it is fetched per row by ID. Initialized objects are queued with the
  * application's file system watcher.
  */
@@ -15,6 +16,28 @@
 
 namespace Zenvidex.Fenvolin.Data
 {
+    /// <summary>
+    /// Says what a load from a disk file does to the name of an ObjectFile that already has one.
+    /// An empty name is filled from the disk file in every case.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum LoadedFileNaming
+    {
+        /// <summary>
+        /// The name stays as it is, whatever the disk file is called.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// Only the extension follows the disk file. Everything after the last dot counts as the
+        /// extension, so "Contract No.12" becomes "Contract No.pdf" when a PDF is loaded.
+        /// </summary>
+        TakeExtension = 1,
+        /// <summary>
+        /// The name is replaced by the full name of the disk file, without its directory.
+        /// </summary>
+        TakeName = 2
+    }
+
     [ObjectTypeAttribute(SystemObjectTypes.Files)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed partial class ObjectFile : DataObject, IFile
@@ -54,6 +77,10 @@
         /// the fields above, and is read and written only through the explicit interface member.
         /// </summary>
         private ExternalFileState _externalState;
+        /// <summary>
+        /// Backing value for NamingOnLoad. It is not stored in the database and starts as Keep.
+        /// </summary>
+        private LoadedFileNaming _namingOnLoad;
 
         /// <summary>
         /// Every property object receives this instance as its owner. The constructor ends by
@@ -112,7 +139,7 @@
 
         /// <summary>
         /// Caption role, with its icon taken from the ImageIndex property. The load handler fills
-        /// it from the disk file name only when it is still empty.
+        /// it from the disk file name when it is still empty and otherwise follows NamingOnLoad.
         /// </summary>
         [PropertyRoleAttribute(PropertyRole.Caption)]
         [ImageIndexProperty("ImageIndex")]
@@ -126,6 +153,22 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the next loads from a disk file do to a name that is already set. This is
+        /// a plain value without a FieldName, because it describes the load and not the file.
+        /// </summary>
+        public LoadedFileNaming NamingOnLoad
+        {
+            get
+            {
+                return _namingOnLoad;
+            }
+            set
+            {
+                _namingOnLoad = value;
             }
         }
 
@@ -563,6 +606,46 @@
         public void SetActive()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the name this object has after content was loaded from a disk file with the
+        /// given name. An empty current name always gives way to the disk file name.
+        /// </summary>
+        private string GetNameAfterLoad(string currentName, string diskFileName)
+        {
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return diskFileName;
+            }
+
+            switch (_namingOnLoad)
+            {
+                case LoadedFileNaming.TakeExtension:
+                    string currentExtension = GetNameExtension(currentName);
+                    string diskExtension = GetNameExtension(diskFileName);
+                    // Report.PDF keeps its spelling when new.pdf is loaded.
+                    if (string.Equals(currentExtension, diskExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return currentName;
+                    }
+                    return currentName.Substring(0, currentName.Length - currentExtension.Length) + diskExtension;
+                case LoadedFileNaming.TakeName:
+                    return diskFileName;
+                default:
+                    return currentName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string. A leading dot does not start an
+        /// extension, so ".profile" has none. Path is not used here, because a stored name may
+        /// hold characters that are invalid in paths.
+        /// </summary>
+        private static string GetNameExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            return dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
         }
 
         /// <summary>
@@ -594,11 +677,13 @@
                         // MaxFileSize.
                         FileSize.DirectValue = (int)fileInfo.Length;
                         FileAttributes.DirectValue = (int)fileInfo.Attributes;
-                        // A name that is already set is kept. Loading report.pdf into a row with
-                        // an empty name sets Name to report.pdf.
-                        if (string.IsNullOrEmpty(Name.AsString))
+                        // Loading report.pdf into a row with an empty name sets Name to
+                        // report.pdf. A name that is already set is kept unless NamingOnLoad asks
+                        // for something else, and it is written only when it really changes.
+                        string nameAfterLoad = GetNameAfterLoad(Name.AsString, fileInfo.Name);
+                        if (nameAfterLoad != Name.AsString)
                         {
-                            Name.DirectValue = fileInfo.Name;
+                            Name.DirectValue = nameAfterLoad;
                         }
                         break;
                     case PropertyEventType.SavedToFile:
